A table info object carries the position and size of its bounds, but nothing answers the two questions asked of them most: is a given point inside this table, and do two tables overlap? The descriptions of the four values do not say whether the edges count as inside either, so each caller has to decide for itself and two callers can disagree by a pixel. Please make both questions answerable for any table info object, with one documented edge rule, so that tables placed side by side do not count as overlapping. Existing implementers and callers must keep compiling.

Today the bounds of a table are four bare integers, X, Y, CX and CY. The comments call them the horizontal and vertical position, the width and the height, and stop there. Anyone who wants to know which table lies under a point, or whether a new position collides with another table, has to combine the four numbers by hand. The contract offers the data and no answer, and it leaves open which corner the position refers to and whether the far edge is still part of the table.

That last gap is the one that bites. Take a table with X 10, Y 20, CX 100 and CY 50. One caller tests the horizontal position with less-than-or-equal against 110, another with less-than, and both can defend their reading from the present comments. At the point 110, 30 the first says the table is hit and the second says it is not. If a second table starts at X 110, the first reading assigns that column of points to both tables.

I settle on the usual half-open rule: the left and top edges belong to the bounds, the right edge at X + CX and the bottom edge at Y + CY do not. A width of 100 then covers exactly 100 positions, 10 through 109, and neighbours share no point. Since the rule is part of what the four values mean, I write it into their comments as well as next to the new operations. Reading position as left and top is an inference from the wording, but with a separate width and height it is very probably what is already meant.

The obvious place for the two questions is the interface itself, but a new member there obliges every implementer to supply it, and DataTableInfo implements this interface in another file. Default interface bodies would avoid that, but they need a runtime that supports them, which I would have to check first, and they are not reachable through a variable typed as the concrete class. Extension methods have neither drawback: they need only the four existing getters, work through the interface and the class alike, and leave the list of interface members as it is. So I put ContainsPoint and OverlapsWith in a small static class, DataTableInfoBounds, in the same namespace.

ContainsPoint is a direct reading of the rule. For the table above, 10, 20 and 109, 69 are inside, while 110, 30 and 50, 70 are outside. A table with zero width or height contains nothing, because no value can be at least X and also less than X.

For OverlapsWith I compare the larger of the two left edges with the smaller of the two right edges, and do the same vertically. The more familiar form, where each table starts before the other ends, goes wrong for an empty table: one with X 50 and CX 0 placed inside the example would count as overlapping horizontally, since 50 is less than 110 and 10 is less than 50. With the larger and smaller edges the test becomes 50 less than 50, which is false. A neighbour of the same size at X 110 gives 110 less than 110, also false, and moving it to X 109 with the same Y gives an overlap.

The sums are done in long. With X 2147483600 and CX 100 an int sum would, in an unchecked context, wrap to a negative number and the table would contain no point at all. Such positions are unlikely, but the cast costs nothing. One consequence worth documenting is that a table with a real area overlaps itself, so a caller walking a whole list has to skip the table it is asking about.

Tests should pin down both near edges as inside and both far edges as outside, touching neighbours in each direction, a one-position overlap, full containment, an empty table inside a larger one, and the same overlap answer when the two tables are swapped. A case near the int limit would guard the wider arithmetic.

@@ -188,21 +188,25 @@
 
         /// <summary>
         /// Gets/sets the x (horizontal) position of the bounds.
+        /// This is the left edge, which belongs to the bounds.
         /// </summary>
         int X { get; set; }
 
         /// <summary>
         /// Gets/sets the y (vertical) position of the bounds.
+        /// This is the top edge, which belongs to the bounds.
         /// </summary>
         int Y { get; set; }
 
         /// <summary>
         /// Gets/sets the width of the bounds.
+        /// The right edge (X + CX) does not belong to the bounds.
         /// </summary>
         int CX { get; set; }
 
         /// <summary>
         /// Gets/sets the height of the bounds.
+        /// The bottom edge (Y + CY) does not belong to the bounds.
         /// </summary>
         int CY { get; set; }
 
@@ -218,4 +222,40 @@
         /// <returns>The column info object or null if not found</returns>
         IDataColumnInfo FindDataColumnByName(string columnName);
     }
+
+    /// <summary>
+    /// Answers questions about the bounds of data table info objects.
+    /// The left and top edges belong to the bounds, the right and bottom edges do not.
+    /// </summary>
+    public static class DataTableInfoBounds
+    {
+        /// <summary>
+        /// Checks whether a point lies within the bounds of the data table.
+        /// </summary>
+        /// <param name="_infoDataTable">The data table info object.</param>
+        /// <param name="_iX">The x (horizontal) position of the point.</param>
+        /// <param name="_iY">The y (vertical) position of the point.</param>
+        /// <returns>True if the point lies within the bounds</returns>
+        public static bool ContainsPoint(this IDataTableInfo _infoDataTable, int _iX, int _iY)
+        {
+            return _iX >= _infoDataTable.X && _iX < (long)_infoDataTable.X + _infoDataTable.CX &&
+                   _iY >= _infoDataTable.Y && _iY < (long)_infoDataTable.Y + _infoDataTable.CY;
+        }
+
+        /// <summary>
+        /// Checks whether the bounds of two data tables share at least one point.
+        /// A data table that is not empty in size also overlaps with itself.
+        /// </summary>
+        /// <param name="_infoDataTable">The data table info object.</param>
+        /// <param name="_infoOther">The data table info object to compare with.</param>
+        /// <returns>True if the bounds overlap, false if they are apart or only touch</returns>
+        public static bool OverlapsWith(this IDataTableInfo _infoDataTable, IDataTableInfo _infoOther)
+        {
+            long lRight = Math.Min((long)_infoDataTable.X + _infoDataTable.CX, (long)_infoOther.X + _infoOther.CX);
+            long lBottom = Math.Min((long)_infoDataTable.Y + _infoDataTable.CY, (long)_infoOther.Y + _infoOther.CY);
+
+            return Math.Max(_infoDataTable.X, _infoOther.X) < lRight &&
+                   Math.Max(_infoDataTable.Y, _infoOther.Y) < lBottom;
+        }
+    }
 }
